The overloads that export an element to a file name empty the target file before the export has produced anything. If the export then throws, the previous image, workbook or XPS document is lost and a partial file sits in its place. A failed export should leave an existing file's contents as they were, and should not leave a new file behind. Bad paths should still fail before any export work, and successful exports should write the same content as now. Holding the finished export in memory is acceptable, as is overwriting a hidden file, which is refused today.

All four file-name overloads share one shape: open the target, hand the stream to the matching stream overload, dispose. The two image overloads open with File.Create, and the ExcelML and XPS ones use a FileStream with FileMode.Create. Both forms cut an existing file to zero length at the moment of opening, which is before the element has been exported at all. The using block does close the stream when the export throws, but closing only releases the handle; it does not bring back what was there.

So the trouble is the order of events. The destructive step comes first and the step most likely to fail comes second. Take an existing XPS document of 40,000 bytes and an export that throws after writing 1,000 bytes. Today the file drops to 0 on opening, receives the 1,000 bytes, and that fragment is what the user finds afterwards. The good document is gone, and the fragment carries the same name, so it is easily mistaken for a valid result.

The cure is to let the export finish somewhere else and touch the old contents only once there is a complete result. A temporary file beside the target, moved into place at the end, is the familiar way. I decide against it because it needs the right to create files in the directory, where today the right to write an existing target is enough, and because a swapped-in file may not keep the original's permissions. A MemoryStream avoids both, and it is readable, writable and seekable, just like the FileStream the exporters receive now.

Buffering alone would move one failure, though. If I opened the file only after the export, a missing directory or a locked target would surface after all the rendering, and after the caller's BitmapEncoder had probably been given its frame. I want such errors to come first, as they do now. Opening with FileMode.OpenOrCreate before the export does that: the path is checked and the handle held, yet existing bytes stay where they are. One consequence is that FileMode.Create refuses an existing hidden file with an UnauthorizedAccessException, while OpenOrCreate accepts it. I consider that harmless, but it is a visible difference.

The overloads also differ in sharing. File.Create opens with FileShare.None, whereas the two-argument FileStream constructor allows other readers. Settling on None would make ExcelML and XPS exports fail when another process already has the file open for reading in a compatible way, and settling on Read would loosen the image exports. Neither belongs to this problem, so the shared helper takes the sharing mode as an argument and each overload passes the one it has today.

Once the export returns, the helper sets the file's length to the buffer's length and then copies the buffer over from position 0. With the same 40,000-byte document and a new result of 25,000 bytes, the file becomes exactly 25,000 bytes with no old tail. With the export that throws after 1,000 bytes, neither call is reached and all 40,000 bytes remain. Setting the length before copying also means that, when the result is larger than the old file, a full disk is normally reported before any old byte is overwritten. A write error in the middle of the copy can still damage the file; this guards against failed exports, not against failing hardware.

A target that did not exist needs its own care, because OpenOrCreate leaves an empty file if the export throws. The helper notes beforehand whether the file exists and, on failure, deletes it only if it did not. The deletion sits in a catch around the using statements, so the handle is already closed by then. The file is opened outside that try, so a path that cannot be opened never leads to deleting something another process has just put there. If the deletion itself fails with an IOException or an UnauthorizedAccessException, I swallow that, since the export's own exception is the one the caller needs and it is rethrown unchanged.

The price is memory. The finished output is held once in full, and a MemoryStream cannot grow past about two gigabytes. For a single element's image or document I think that is a fair trade. The stream overloads need no change, because callers there own the stream and decide what a failure means. The opening comment does need one, since it says that an existing file is truncated and describes a using block in each overload.

Tests should pin down four things for each format: a failing export over an existing file leaves its bytes identical, a failing export to a new path leaves no file, a shorter result over a longer file ends at the shorter length, and a path in a missing directory throws before the element is exported. An encoder whose save throws is probably the simplest way to force the image failure.

@@ -1,10 +1,11 @@
 /*
  * Public extension methods that save a FrameworkElement as a bitmap image, an ExcelML workbook or
- * an XPS document. Each file-name overload creates the file, or truncates an existing one, and
- * passes the stream to the matching stream overload. The using block disposes that stream whether
- * the export returns or throws. The stream overloads hand off to ImageExporter, ExcelMLExporter or
- * XpsExporter and leave the caller's stream open.
+ * an XPS document. Each file-name overload runs the matching stream overload into memory and
+ * replaces the file's contents only when that has succeeded. If the export throws, an existing file
+ * keeps its contents and a newly created one is deleted. The stream overloads hand off to
+ * ImageExporter, ExcelMLExporter or XpsExporter and leave the caller's stream open.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -18,37 +19,56 @@
         /// <exclude/>
         public static void ExportToImage(this FrameworkElement element, string fileName, BitmapEncoder encoder)
         {
-            // File.Create overwrites an existing file at this path rather than appending to it.
-            using (var s = File.Create(fileName))
-            {
-                element.ExportToImage(s, encoder);
-            }
+            WriteFile(fileName, FileShare.None, s => element.ExportToImage(s, encoder));
         }
 
         /// <exclude/>
         public static void ExportToImage(this FrameworkElement element, string fileName, double dpiHorizontal, double dpiVertical, BitmapEncoder encoder)
         {
-            using (var s = File.Create(fileName))
-            {
-                element.ExportToImage(s, dpiHorizontal, dpiVertical, encoder);
-            }
+            WriteFile(fileName, FileShare.None, s => element.ExportToImage(s, dpiHorizontal, dpiVertical, encoder));
         }
 
         /// <exclude/>
         public static void ExportToExcelMLImage(this FrameworkElement element, string fileName)
         {
-            using (Stream s = new FileStream(fileName, FileMode.Create))
-            {
-                element.ExportToExcelMLImage(s);
-            }
+            WriteFile(fileName, FileShare.Read, s => element.ExportToExcelMLImage(s));
         }
 
         /// <exclude/>
         public static void ExportToXpsImage(this FrameworkElement element, string fileName)
         {
-            using (Stream s = new FileStream(fileName, FileMode.Create))
+            WriteFile(fileName, FileShare.Read, s => element.ExportToXpsImage(s));
+        }
+
+        // Runs the export into memory and copies the result to the file only once it is complete.
+        private static void WriteFile(string fileName, FileShare share, Action<Stream> export)
+        {
+            bool existed = File.Exists(fileName);
+
+            // Opened before the export so that a bad path fails first, but without truncating.
+            var file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, share);
+            try
             {
-                element.ExportToXpsImage(s);
+                using (file)
+                using (var buffer = new MemoryStream())
+                {
+                    export(buffer);
+
+                    // Sizing the file first normally reports a full disk before old bytes are lost.
+                    file.SetLength(buffer.Length);
+                    buffer.WriteTo(file);
+                }
+            }
+            catch
+            {
+                if (!existed)
+                {
+                    // A failed clean-up must not hide the exception from the export.
+                    try { File.Delete(fileName); }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+                throw;
             }
         }
 
